When the controller answers a set or a read with an error header, the form shows only the fixed text "データがありません". The controller's own error text is replaced on screen at once and lost. The failure detail should be kept somewhere for diagnosis, with the on-screen message unchanged.

Both network methods handle a reply header whose error is non-null the same way. They read header.error.Value into error, assign it to textBox_Message_Power.Text, and overwrite that text right away with "データがありません" before returning. The second assignment happens with no repaint in between, so the user never sees the controller's reason. Nothing else records it either. A failed set or read then leaves no clue whether the controller rejected the point ids, the values or something else.

I want to keep the visible behaviour exactly as it is: the same final message, the same return and the same handling of fChanged_Power and fDisableSet. So I will not change the text box. Instead I will write one line to System.Diagnostics.Trace at each of the two error spots. Trace is in the standard library and needs no new using directive when written fully qualified. It also goes nowhere unless a listener is attached, or only to the debugger output with the default listener. The same kind of detail is also thrown away in some of the exception catches, where er.Message is overwritten. I will leave those alone for now, because the header error is the one case where the controller itself says what went wrong.

Each line should say enough to find the failing tap: a local timestamp, the operation, SmaJointName, SmaTapID and the error text. For the set I will add ErrCnt, which shows how many address or password retries came before the reply. For the read I will add query.id. At that point query is either the original query with its Guid id or the reply's header.query. It cannot be null, because the original query is never null and any reply's query kept by the OK branch has already had query.cursor read. If header.error.Value is null, String.Format prints it as empty, so nothing new can throw.

Example: a set on tap 2 of joint "J1" fails after one password retry with the reply error "invalid point". Today the screen shows "データがありません" and nothing more. Afterwards the screen shows the same text, and the trace gets a line like "… RsSmaTap_Power set failed: SmaJoint=J1 Tap=2 retries=1 error=invalid point". A test with a trace listener attached could check for this line. It should also check that the message text and fChanged_Power are unchanged.

@@ -304,6 +304,12 @@
                         {
                             string error = header.error.Value;
                             textBox_Message_Power.Text = error;
+                            // The controller's own error text is overwritten on screen by the fixed
+                            // message below, so it is written to the trace output together with the
+                            // tap it belongs to and the number of retries that came before it.
+                            System.Diagnostics.Trace.WriteLine(String.Format(
+                                "{0} RsSmaTap_Power set failed: SmaJoint={1} Tap={2} retries={3} error={4}",
+                                DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"), SmaJointName, SmaTapID, ErrCnt, error));
                             textBox_Message_Power.Text = "データがありません";
                             return;
                         }
@@ -511,6 +517,11 @@
                                 // reply that also has OK set.
                                 string error = header.error.Value;
                                 textBox_Message_Power.Text = error;
+                                // As in RsSmaTap_Power_SetData, the controller's error text is kept in
+                                // the trace output. The query id lets the line be matched to the request.
+                                System.Diagnostics.Trace.WriteLine(String.Format(
+                                    "{0} RsSmaTap_Power get failed: SmaJoint={1} Tap={2} query={3} error={4}",
+                                    DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"), SmaJointName, SmaTapID, query.id, error));
                                 textBox_Message_Power.Text = "データがありません";
                                 fDisableSet = true;
                                 return;
